The spacer lays out children as if every child were centred on its own origin. Each child's x and y are set to the middle of its slot. That is only right when the child's anchor is centred. A sprite anchored at its left or top edge, or a label whose text box sits off its origin, ends up shifted by half its size. It overlaps its neighbour and leaves a gap on the other side.

Children should be placed so that the middle of their visible box sits in the middle of their slot, whatever their anchor. Measured sizes, and so `width` and `height`, should not change. Labels whose text box is not centred on their origin will move slightly into line.

`UpdatePositions` makes two passes over `_laidOut`. The first pass sums the sizes along the main axis and takes the largest size across it. The second pass walks a cursor `pos` along the axis. For a horizontal spacer it sets `node.x = pos + size.x * 0.5f` and `node.y = centreY`. For a vertical spacer it sets `node.x = centreX` and `node.y = pos - size.y * 0.5f`. The slot arithmetic is sound, but it hands the middle of the slot straight to the node's position. That assumes the node's origin is the middle of what it draws.

For an `FSprite` this is only true when `anchorX` and `anchorY` are 0.5. With `anchorX` at 0, the sprite draws from its origin rightwards.

Take a horizontal spacer with two 100-wide sprites, spacing 10 and no margins. `along` is 210 and `pos` starts at -105. The first sprite gets x = -55. If that sprite has `anchorX` 0, it covers -55 to 45. The second sprite, centred, gets x = 55 and covers 5 to 105. The two overlap by 40 units, and the region from -105 to -55 stays empty.

The same holds on the other axis. A sprite with `anchorY` 1 in a vertical spacer hangs half its height below its slot.

Labels have the same weakness. `SizeOf` already reads `FLabel.textRect` for the width and height but ignores the rect's position. That rect is expressed relative to the label's origin and moves with the label's anchor. A left-anchored label therefore gets its text pushed half a width to the right of its slot.

`FButton` is measured through its `sprite`, so a button whose sprite is not centre-anchored is off in the same way. The button's own sprite probably sits at the button's origin, so the sprite's anchor is the only offset that matters there.

What is missing is an offset. For each child I need the middle of its box relative to the child's origin, in the parent's units, as well as its size. Then I subtract that offset when positioning. The natural shape is to turn `SizeOf` into a function that returns a `Rect`. The rect's width and height are the absolute sizes used today. Its `center` is the offset of the box's middle from the node's origin.

The layout then uses `bounds.width` and `bounds.height` exactly where it used `size.x` and `size.y`. The node is placed at slot middle minus `bounds.center`. I considered adding a second helper beside `SizeOf` that returns only the centre. That would duplicate the whole type switch, and the two switches could drift apart. A single helper keeps each child kind's measuring in one place.

Per kind, the offsets are as follows. For a sprite, `localRect` runs from `-anchorX * textureWidth` to `(1 - anchorX) * textureWidth`. The middle is `(0.5 - anchorX)` times the texture width, and scaling by `scaleX` gives `(0.5f - sprite.anchorX) * sprite.width`. The current code already treats `sprite.width` as scale-inclusive, and the same holds for y.

For a label, the offset is `textRect.center` multiplied by the node's scale, matching how the size is already scaled. For a button, it is the sprite's offset multiplied by the button's scale, mirroring the existing size line.

A nested `FSpacer` needs no offset. Its own layout puts the content at `(marginLeft - marginRight) * 0.5f`, and with the margins added on each side its box runs from -width/2 to +width/2. So it is centred on its origin. `NMLabel` keeps a zero offset, as it is treated today. Its size comes from its own `width` and `height`, and I have nothing that says its box is off-centre.

Negative scales need care. The sizes keep their `Mathf.Abs` so flipped children still take positive room. The centre is computed with the signed scale. A mirrored left-anchored sprite does draw leftwards from its origin, so its middle is on the negative side, and the signed product gives exactly that. The rect is built as `centre - size / 2` with the absolute size, so `bounds.center` returns the signed centre.

Re-running the earlier example with the new lines: the first sprite has `anchorX` 0 and width 100, so `bounds.center.x` is 50 and `bounds.width` is 100. It gets x = -105 + 50 - 50 = -105 and covers -105 to -5. The second sprite is centred, so its offset is 0. It gets x = -105 + 110 + 50 = 55 and covers 5 to 105. That leaves exactly the 10-unit gap.

In a vertical spacer, a 40-high sprite with `anchorY` 1 has centre offset (0.5 - 1) * 40 = -20. The node is placed 20 above its slot middle, so it covers the slot exactly.

For any child whose anchor is centred, the offset is zero. The formulas reduce to the current ones, so centred sprites, buttons, nested spacers and `NMLabel` land exactly where they do now.

The measured `_width` and `_height` come only from the box sizes, which are unchanged. So `width`, `height`, `halfWidth` and `halfHeight` return the same values. Code that sizes or hit-tests against them, such as the scroll list comparing against `spacer.width * 0.5f` or the menu offsetting by `halfHeight`, sees no difference.

The one visible change beyond fixing anchored sprites is for plain `FLabel` children. If their `textRect` is not exactly centred on the origin, for example because of line-height padding, they now shift by that small amount so the text box itself is centred. That is the intended behaviour, and the task says so.

`AddStaticChild` children are untouched, since they never enter `_laidOut`. The file's header comment says children are laid out centred, which is still true but now means their boxes. I reword it so the anchor handling is stated, and rename the helper's comment to describe the rect it returns.

A test should build horizontal and vertical spacers from sprites with anchors 0, 0.5 and 1. It should check that adjacent boxes are separated by exactly `spacing`, and that the overall box is centred on the origin when margins are equal. It should include a negatively scaled sprite, to pin the sign handling. It should also confirm that `width` and `height` match the old sums.

@@ -1,5 +1,6 @@
 // A container that lays out its children in a row or a column, centred on its origin, with spacing
-// between them and margins around them. Children added with AddStaticChild are kept but not laid out.
+// between them and margins around them. Each child is placed by the middle of its visible box, so
+// children with any anchor line up. Children added with AddStaticChild are kept but not laid out.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -77,9 +78,9 @@
 		float across = 0.0f;
 		foreach (FNode node in _laidOut)
 		{
-			Vector2 size = SizeOf(node);
-			along += horizontal ? size.x : size.y;
-			across = Mathf.Max(across, horizontal ? size.y : size.x);
+			Rect bounds = BoundsOf(node);
+			along += horizontal ? bounds.width : bounds.height;
+			across = Mathf.Max(across, horizontal ? bounds.height : bounds.width);
 		}
 		along += spacing * Mathf.Max(0, _laidOut.Count - 1);
 
@@ -91,26 +92,29 @@
 		float pos = horizontal ? centreX - along * 0.5f : centreY + along * 0.5f;
 		foreach (FNode node in _laidOut)
 		{
-			Vector2 size = SizeOf(node);
+			Rect bounds = BoundsOf(node);
 			if (horizontal)
 			{
-				node.x = pos + size.x * 0.5f;
-				node.y = centreY;
-				pos += size.x + spacing;
+				node.x = pos + bounds.width * 0.5f - bounds.center.x;
+				node.y = centreY - bounds.center.y;
+				pos += bounds.width + spacing;
 			}
 			else
 			{
-				node.x = centreX;
-				node.y = pos - size.y * 0.5f;
-				pos -= size.y + spacing;
+				node.x = centreX - bounds.center.x;
+				node.y = pos - bounds.height * 0.5f - bounds.center.y;
+				pos -= bounds.height + spacing;
 			}
 		}
 	}
 
-	// The size a child takes in the layout, its own scale included.
-	private static Vector2 SizeOf(FNode node)
+	// The box a child takes in the layout, its own scale included, relative to the child's origin.
+	// Its size is always positive; its centre is where the middle of the child sits, which is off
+	// the origin when the child's anchor is not centred.
+	private static Rect BoundsOf(FNode node)
 	{
 		Vector2 size = Vector2.zero;
+		Vector2 centre = Vector2.zero;
 		if (node is FSpacer)
 		{
 			FSpacer spacer = (FSpacer)node;
@@ -124,16 +128,22 @@
 		{
 			Rect rect = ((FLabel)node).textRect;
 			size = new Vector2(rect.width * node.scaleX, rect.height * node.scaleY);
+			centre = new Vector2(rect.center.x * node.scaleX, rect.center.y * node.scaleY);
 		}
 		else if (node is FSprite)
 		{
-			size = new Vector2(((FSprite)node).width, ((FSprite)node).height);
+			FSprite sprite = (FSprite)node;
+			size = new Vector2(sprite.width, sprite.height);
+			centre = new Vector2((0.5f - sprite.anchorX) * sprite.width, (0.5f - sprite.anchorY) * sprite.height);
 		}
 		else if (node is FButton)
 		{
 			FSprite sprite = ((FButton)node).sprite;
 			size = new Vector2(sprite.width * node.scaleX, sprite.height * node.scaleY);
+			centre = new Vector2((0.5f - sprite.anchorX) * sprite.width * node.scaleX,
+				(0.5f - sprite.anchorY) * sprite.height * node.scaleY);
 		}
-		return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+		size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+		return new Rect(centre.x - size.x * 0.5f, centre.y - size.y * 0.5f, size.x, size.y);
 	}
 }
